The comma token class for the Pg script AST has very little logic, but that logic is hard to see. Nearly every member sits in a region of its own, and one of those regions is empty. The serialization key is declared far from the only property that returns it, and three using directives serve nothing. Please simplify the class so that it reads straight through, and so that whoever opens the serializer sees the key value and why it matters. Behaviour must stay exactly the same: the key value, AST type, node index, constructors and deserialized type.

PgsComma does only a few things. It passes Punctuator.Comma to its base class from two metadata constructors, reports PgsConstants.Comma as its AstType, returns a node index, and supplies a serializer that creates a PgsComma. Around these members there are seven regions. Most of them hold a single member or a single nested class, and the one called Kind member holds nothing at all. A reader with folding switched on sees a list of region titles in place of a short class.

The more awkward part is uniqueKey. It is a private constant at the top of the class, under the title Version control constants, and Key in the nested Serializer is its only reader. Someone studying the serializer has to jump to the top to find the value, while someone who meets the constant first is told nothing about its part in deserialization. The comment on Key explains why the class has its own key, but it does not say that the value has to stay fixed.

I want to return the literal directly from Key. I considered moving the constant into Serializer under its old name, but a named constant that is read once, right beside its declaration, adds only an extra step. The comment on Key can carry the meaning instead. I am extending it to say that data already serialized is read back by this value, so it must not change. That follows from what the comment already says, namely that the key is what makes deserializing give back a PgsComma.

For the regions, I considered merging the two generated code regions and leaving the others in place. That would still leave titles around one or two short members, so I prefer to drop all of them and separate the members with blank lines. One thing still has to be checked: the titles Type generated code and Kind generated code could be markers that some tool looks for. I think that is unlikely to matter for this class, but a quick search of the build scripts for those titles should settle it.

The two metadata constructors look like duplication, but they cannot be folded into one. One takes EmitMetadata by ref and the other takes AtomMetadata by ref, so each needs its own signature and its own base call. I am leaving both signatures and bodies alone and only shortening their summaries to one line each. The private parameterless constructor also stays, because CreateObject depends on it. Its present summary, which only says that it initializes a new instance, becomes a statement that it exists for Serializer only.

CreateObject is a block body around a single return statement, so an expression body says the same thing in less space. The warning in its comment has to survive, because new PgsComma() does not pass Punctuator.Comma anywhere and the kind must be restored afterwards. That is probably done by the base serializer. I do not want to set the kind in the parameterless constructor as part of this work, since that would change how the object is built and not just how the class reads.

The node index needs some care. It would be tempting to replace the static field and its property with an auto-property initialized from Atom.GetNodeIndex(), but such a property would call that method once for every comma instance. The static readonly field calls it once for the type, so the field and the property that returns it both stay as they are. The using directives for System, System.Collections.Immutable and System.Linq can go, because the class uses no type or extension method from them. The directives for composition and code analysis are still needed by the Export and ExcludeFromCodeCoverage attributes.

Two examples show that the results hold. When Key is read today, it returns uniqueKey, which is 639276917483418511L; afterwards it returns the literal 639276917483418511L, so stored data carrying that key still leads to this serializer. When CreateObject is called with any SerializerContext, it ignores ctx and returns a new PgsComma typed as PgsPunctuator, both before and after. A comma constructed from an EmitMetadata value still reaches the base constructor with Punctuator.Comma and the same ref argument.

The most useful test is a round trip: serialize a PgsComma, deserialize it, and assert that the result is a PgsComma and not a plain PgsPunctuator, with its kind equal to Punctuator.Comma. A second assertion should compare the key with the literal number, so that an accidental change to a digit fails at once. Beyond that, a successful build is the main check, since it confirms that the three using directives really are unnecessary and that nothing else refers to uniqueKey.

@@ -6,11 +6,8 @@
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
 using Zenletia.Common.Tools;
-using System;
-using System.Collections.Immutable;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
-using System.Linq;
 
 namespace Miberia.Pg.Script.Ast
 {
@@ -20,64 +17,41 @@
     /// </summary>
     public class PgsComma : PgsPunctuator
     {
-		#region Version control constants
-		private const long uniqueKey = 639276917483418511L;
-		#endregion
-
-		#region Metadata initializers
-		/// <summary>
-		/// Metadata for this node is constructed from the existing <paramref name="md"/> list.
-		/// </summary>
+		/// <summary> Metadata for this node is constructed from the existing <paramref name="md"/> list. </summary>
 		/// <param name="md"> The existing metadata from the emitter. </param>
 		internal PgsComma(ref EmitMetadata md)
 			: base(Punctuator.Comma, ref md)
 		{ }
-		/// <summary>
-		/// A new metadata list(<see cref="AtomMetadata"/>) will be created for this node.
-		/// </summary>
+
+		/// <summary> A new metadata list (<see cref="AtomMetadata"/>) will be created for this node. </summary>
 		/// <param name="md"> The existing metadata from the emitter. </param>
 		internal PgsComma(ref AtomMetadata md)
 			: base(Punctuator.Comma, ref md)
 		{ }
-		#endregion
 
-		#region Generic constructors
-		/// <summary> Initializes a new instance. </summary>
+		/// <summary> Initializes a new instance for <see cref="Serializer"/> only. </summary>
 		private PgsComma() { }
-		#endregion
 
-		#region Type generated code
 		[ExcludeFromCodeCoverage]
 		protected override int AstType => PgsConstants.Comma;
-		#endregion
-		#region Kind generated code
+
 		[ExcludeFromCodeCoverage]
 		protected override int NodeIndex => nodeIndex;
 		static readonly int nodeIndex = Atom.GetNodeIndex();
-		#endregion
-		#region Kind member
-		#endregion
 
-		#region Serialization
-		/// <summary>
-		/// Manages serialization and deserialization of <see cref="PgsComma"/>.
-		/// </summary>
+		/// <summary> Manages serialization and deserialization of <see cref="PgsComma"/>. </summary>
 		[Export(typeof(ISerializerDelegate))]
 		private class Serializer : PgsPunctuator.Serializer
 		{
 			/// <summary>
 			/// Uses its own key so that deserializing gives back a PgsComma and not a plain
-			/// PgsPunctuator.
+			/// PgsPunctuator. Data already serialized is read back by this value, so it must not
+			/// change.
 			/// </summary>
-			public override long Key => uniqueKey;
+			public override long Key => 639276917483418511L;
 
-			protected override PgsPunctuator CreateObject(SerializerContext ctx)
-			{
-				// Returns a PgsComma typed as the base class. The kind must be restored after
-				// this.
-				return new PgsComma();
-			}
+			// Returns a PgsComma typed as the base class. The kind must be restored after this.
+			protected override PgsPunctuator CreateObject(SerializerContext ctx) => new PgsComma();
 		}
-		#endregion
 	}
 }
